Undoing a shape deletion can bring shapes back in a state that no longer fits the chart. When a window is closed, when window IDs shift down or when two windows swap, only the shapes still on the chart follow; deleted ones waiting for undo keep their old window ID. They also miss the recalculation that follows a data change. Deleted shapes should follow all of these changes just as live shapes do. Shapes deleted earlier from a window that is then closed should no longer be restorable, and an undo step left with nothing to restore should disappear.

The model keeps two places where shapes live: the list of drawn shapes, and a stack of deleted batches that UndoDeleted draws from. The header comment says what an undo does: it pops the latest batch and appends its shapes back to the list. Nothing in that description adjusts the shapes on the way back, so whatever state a shape has in the stack is the state it returns with.

That would be harmless if the stack tracked the chart, but it does not. RemoveAllByWindowId, DecreaseWindowIdIfHigher and Switch2WindowsId each hand only _shapes to WindowIdStaff. The batches in _deletedShapes are never passed along. BaseDataModel calls all three on its Shapes, so these are the calls that carry window changes into the shapes, and the deleted half is left behind every time.

The same gap exists for data changes. Update loops over _shapes and calls Recalculate on each, and UpdateChannelsInAdditionalWindows does so for channels with a WindowId above 0. A deleted shape gets neither call. If Recalculate derives positions from the data model, which its argument suggests, a shape deleted before a Reset and restored after it probably sits where the old data put it.

Take a chart with windows 0, 1 and 2. One triangle in window 2 is deleted, another in window 2 stays. The user closes window 1, which leads to RemoveAllByWindowId(1) and DecreaseWindowIdIfHigher(1). Under the present lines the live triangle goes from WindowId 2 to 1, while the deleted one keeps 2. After an undo the restored triangle points at a window ID that no longer exists, or at whichever window is opened there later. With the new lines both triangles hold 1 before the undo happens, so the restored one lands beside its neighbour.

Closing the window that owned a deleted shape is the second case. Suppose the stack holds a latest batch with one shape from window 1 and an older batch with one shape from window 0, and window 1 closes. Today the stack still has two batches, and the first undo resurrects a shape for a closed window. Live shapes of that window are simply removed, with no batch stored for them in this method, so I treat the deleted ones the same way. The latest batch becomes empty and is dropped, the stack has one batch left, and the next undo restores the shape from window 0.

Dropping the empty batch matters. If I only emptied it, the undo stack would still count it as a step, and the user would press undo and see nothing happen. StoreDeletedShapes already refuses to push an empty list, so an empty batch has never been a valid entry, and I want to keep it that way. A batch that mixes windows keeps its remaining shapes and stays one step.

I considered correcting shapes at the moment of undo instead. That fails on both counts. By then the model has no record of which windows were closed or swapped in between, so the right ID cannot be worked out from the stale one, and an undo has no StockChartDataModel to pass to Recalculate. Clearing the whole undo stack on any window change would be simple, but it throws away steps for windows that are perfectly intact. Keeping the stack current as changes arrive is the only option that preserves valid steps and needs no extra bookkeeping.

For the ID changes and the recalculation I want a single helper, GetLiveAndDeletedShapes, which returns a temporary list of the live shapes in their existing order followed by the deleted ones. The callers then run exactly the rule they run today, over more shapes. Removal cannot use it, because there the actual lists have to shrink, so RemoveDeletedByWindowId walks the batches themselves and passes each one to WindowIdStaff.

The helper has to avoid returning the same object twice. StoreDeletedShapes accepts any non-empty list, so one shape object could in principle sit in two batches, or in a batch and the live list. Shifting such a shape twice would move it from 3 to 1 instead of 2, and swapping it twice would cancel the swap. I compare with ReferenceEquals, since what matters is touching an object once, not whether two shapes count as equal. The check is quadratic, but the number of drawn shapes on a chart should be small.

Rebuilding the stack needs care with order. Enumerating a Stack yields the latest entry first, so the batches I keep are collected newest to oldest and must be pushed back from the end of that list. If every batch survives, I leave the stack alone. I clear and refill the same Stack object rather than assigning a new one, because DeletedShapes is read from outside, where ShapeExtensions enumerates it, and a reference someone holds should stay good.

On locking, each window method now does more than one thing: it builds a list and calls the helper, or prunes the list and then the batches. I take _shapesLocker around the whole method so no other thread sees the live half changed and the deleted half not. WindowIdStaff receives the same lock object and probably locks it again; a C# monitor is re-entrant for the same thread, so that is safe. Its two ID methods should only write to the elements and not rely on receiving the stored list itself, which is worth confirming when reading that class.

The early return in Update stays where it is. A null argument, a Replace, or an Add of exactly one item still skips recalculation, for deleted shapes as well as live ones. The condition decides whether positions need recomputing at all, and deleted shapes have no reason to answer differently. Likewise the WindowId check in UpdateChannelsInAdditionalWindows applies unchanged, and since deleted shapes now carry current IDs, that check also judges them correctly.

The cost is that Update does a little more work when undo steps exist, because hidden shapes are recalculated too. Live shapes come first in the combined list, so their recalculation order is the same as now. I accept the extra calls: the alternative is a shape that looks wrong after an undo until some later data change happens to repair it.

Tests should pin down a few things: a deleted shape in window 2 has WindowId 1 after DecreaseWindowIdIfHigher(1); a deleted shape follows Switch2WindowsId; RemoveAllByWindowId drops a batch that becomes empty and keeps the order of the rest; a mixed batch loses only the closed window's shapes; and a shape present in two batches is shifted once. For recalculation, a Reset should reach a deleted shape while an Add of one item should not.

@@ -2,9 +2,11 @@
  * Holds a chart's drawn shapes in a list guarded by one lock object, plus a stack of deleted
  * batches used for undo. Each removal pushes one list onto the stack, and UndoDeleted pops the
  * latest batch and appends its shapes back to the list. Window-based bulk edits go to
- * WindowIdStaff with the same lock. Update and UpdateChannelsInAdditionalWindows call Recalculate
- * when the data model changes. TempShape is a shape still being drawn; it is kept outside the list
- * and painted by DrawTempShape.
+ * WindowIdStaff with the same lock and cover the deleted batches as well as the list, so an undo
+ * does not bring a shape back into a closed or renumbered window. Update and
+ * UpdateChannelsInAdditionalWindows call Recalculate on listed and deleted shapes when the data
+ * model changes. TempShape is a shape still being drawn; it is kept outside the list and painted
+ * by DrawTempShape.
  */
 using Nevron.Chart.WinForm;
 using System;
@@ -251,29 +253,45 @@
 
 
         /// <summary>
-        /// Remove all shapes of specified window
+        /// Remove all shapes of specified window, including the deleted ones kept for undo
         /// </summary>
         /// <param name="windowId">Close window ID</param>
         public void RemoveAllByWindowId(int windowId)
         {
-            // The helper takes the same lock, so it does not interleave with the methods here.
-            WindowIdStaff<ShapeBase>.RemoveAllByWindowId(ref _shapesLocker, _shapes, windowId);
-        }
-
-        /// <summary>
-        /// Decrease value of window IDs for shapes if higher of specified window
+            // The lock is held over both steps, so nobody sees the list without the window's
+            // shapes while the undo stack still has them. The helper gets the same lock, which is
+            // re-entrant for this thread.
+            lock (_shapesLocker)
+            {
+                WindowIdStaff<ShapeBase>.RemoveAllByWindowId(ref _shapesLocker, _shapes, windowId);
+                RemoveDeletedByWindowId(windowId);
+            }
+        }
+
+        /// <summary>
+        /// Decrease value of window IDs for shapes if higher of specified window. Deleted shapes
+        /// are shifted too, so an undo restores them into the window they belong to.
         /// </summary>
         public void DecreaseWindowIdIfHigher(int windowId)
         {
-            WindowIdStaff<ShapeBase>.DecreaseWindowIdIfHigher(ref _shapesLocker, _shapes, windowId);
-        }
-
-        /// <summary>
-        /// Switch shapes between two chart windows
+            lock (_shapesLocker)
+            {
+                var allShapes = GetLiveAndDeletedShapes();
+                WindowIdStaff<ShapeBase>.DecreaseWindowIdIfHigher(ref _shapesLocker, allShapes, windowId);
+            }
+        }
+
+        /// <summary>
+        /// Switch shapes between two chart windows. Deleted shapes are switched too, so an undo
+        /// restores them into the window they belong to.
         /// </summary>
         public void Switch2WindowsId(int wndId1, int wndId2)
         {
-            WindowIdStaff<ShapeBase>.Switch2WindowsId(ref _shapesLocker, _shapes, wndId1, wndId2);
+            lock (_shapesLocker)
+            {
+                var allShapes = GetLiveAndDeletedShapes();
+                WindowIdStaff<ShapeBase>.Switch2WindowsId(ref _shapesLocker, allShapes, wndId1, wndId2);
+            }
         }
 
         /// <summary>
@@ -310,7 +328,9 @@
                 if (e == null || e.Action == NotifyCollectionChangedAction.Replace || e.Action == NotifyCollectionChangedAction.Add && e.NewItems?.Count == 1)
                     return;
 
-                foreach (var shape in _shapes)
+                // Deleted shapes are recalculated as well: an undo has no data model at hand, so
+                // they must already fit the current data when they come back.
+                foreach (var shape in GetLiveAndDeletedShapes())
                     shape.Recalculate(stockChartDataModel);
             }
         }
@@ -319,7 +339,8 @@
         {
             lock (_shapesLocker)
             {
-                foreach (var shape in _shapes)
+                // Deleted channels are included for the same reason as in Update.
+                foreach (var shape in GetLiveAndDeletedShapes())
                 {
                     // Window 0 is skipped; only shapes in windows with higher IDs are
                     // recalculated.
@@ -409,6 +430,51 @@
                 _deletedShapes.Push(deletedShapes);
         }
 
+        /// <summary>
+        /// Removes the shapes of a closed window from every deleted batch. Batches left empty are
+        /// dropped, so they do not count as undo steps. Called only while the lock is held.
+        /// </summary>
+        private void RemoveDeletedByWindowId(int windowId)
+        {
+            var keptBatches = new List<List<ShapeBase>>();
+            foreach (var batch in _deletedShapes)
+            {
+                WindowIdStaff<ShapeBase>.RemoveAllByWindowId(ref _shapesLocker, batch, windowId);
+                if (batch.Count > 0)
+                    keptBatches.Add(batch);
+            }
+
+            if (keptBatches.Count == _deletedShapes.Count)
+                return;
+
+            // A stack is enumerated from the latest entry to the oldest, so the kept batches are
+            // pushed back from the end to preserve the undo order. The stack object itself stays
+            // the same, because DeletedShapes hands it out.
+            _deletedShapes.Clear();
+            for (int i = keptBatches.Count - 1; i >= 0; i--)
+                _deletedShapes.Push(keptBatches[i]);
+        }
+
+        /// <summary>
+        /// Returns a new list with the live shapes in their order, followed by the deleted shapes
+        /// kept for undo. Called only while the lock is held.
+        /// </summary>
+        private List<ShapeBase> GetLiveAndDeletedShapes()
+        {
+            var allShapes = new List<ShapeBase>(_shapes);
+            foreach (var batch in _deletedShapes)
+            {
+                foreach (var deletedShape in batch)
+                {
+                    // The same object may be stored more than once. It must be returned only
+                    // once, otherwise its window ID would be shifted or switched twice.
+                    if (!allShapes.Exists(s => ReferenceEquals(s, deletedShape)))
+                        allShapes.Add(deletedShape);
+                }
+            }
+            return allShapes;
+        }
+
         private void StoreDeletedShape(ShapeBase deletedShape)
         {
             if (deletedShape != null)
